When an insert menu comes back short or empty, nothing shows which contributor added what, or that some were passed over because only the parent's id was known. Make both option lookups leave diagnostic output explaining this, with the returned options unchanged.

Both GetOptions overloads hand one shared list to each contributor in turn and return it without a word about what happened. The id-based lookup is the more puzzling one: it filters _contributors with OfType<IInsertOptionsIdContributor>(), so any contributor lacking that interface drops out silently. From outside, "was never asked" and "was asked and had nothing to offer" look the same, though they call for different fixes.

To report the first case I have to see the contributors that OfType hides, so the id loop walks _contributors itself and tests each one for the interface. Those that fail the test are traced and passed over; the rest get the same Contribute(parentId, options) call in the same order. Around each call I compare options.Count before and after. I report both numbers rather than an "added" figure, because a contributor holds the whole list and could also remove entries. I use System.Diagnostics.Trace because it needs no new constructor parameter; EditorController takes an InsertOptionsService, and whatever builds that service can stay as it is.

Take an id lookup with two contributors, where the first lacks the id interface and the second adds two options. Today the caller gets two options and no explanation. With the change it gets the same two options, plus one message saying the first was skipped and another saying the second took the list from 0 to 2. In the descriptor lookup, a contributor that adds nothing to a list of three is reported as going from 3 to 3, where today it leaves no sign.

The descriptor messages carry no parent identifier, since I have not checked what ContentItemDescriptor offers for that; the contributor type and the counts still answer the main question. If a contributor throws, the exception passes through as it does now and its count message is never written. A test should attach a trace listener, run a mixed set of contributors through the id lookup, and pin the skipped message, the counts and the unchanged order of the options.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixrovik.Operations;
 
@@ -56,9 +57,21 @@
 
         // When only an id is known, just contributors that also implement the id-based interface
         // take part. A blank store id or an empty Guid has already returned an empty list.
-        foreach (var contributor in _contributors.OfType<IInsertOptionsIdContributor>())
+        foreach (var contributor in _contributors)
         {
-            contributor.Contribute(parentId, options);
+            if (contributor is not IInsertOptionsIdContributor idContributor)
+            {
+                Trace.TraceInformation(
+                    "Insert options for parent {0}: {1} skipped, it does not support lookup by id.",
+                    parentId, contributor.GetType().FullName);
+                continue;
+            }
+
+            var countBefore = options.Count;
+            idContributor.Contribute(parentId, options);
+            Trace.TraceInformation(
+                "Insert options for parent {0}: {1} took the list from {2} to {3}.",
+                parentId, contributor.GetType().FullName, countBefore, options.Count);
         }
 
         return options;
@@ -74,7 +87,11 @@
 
         foreach (var contributor in _contributors)
         {
+            var countBefore = options.Count;
             contributor.Contribute(parent, options);
+            Trace.TraceInformation(
+                "Insert options by descriptor: {0} took the list from {1} to {2}.",
+                contributor.GetType().FullName, countBefore, options.Count);
         }
 
         return options;
